A single badly written localized entry can stop the feature-unavailable dialog from getting its strings. A lone brace in a translated message, or a dialog width entry that is not a plain integer, makes the lookup end in an exception, so the user loses the explanation the dialog exists to give. A zero or negative width is also accepted as it stands. Please make the strings survive such entries: show the translated message with the product name filled in where possible, and use the normal width of 350 when the entry is not a positive integer. Well-formed entries must give the same results as today.

Two of the values here are more than looked up: they are interpreted. GetMessageText hands the localized text to string.Format as a format string, and GetWidth hands the localized width to int.Parse. Both calls are strict about their input, and in both cases that input is translation data, not code. The existing comments already admit it: braces must be doubled and the DialogWidth entry must stay numeric, or a FormatException follows. That leaves a rule for translators to remember, and the cost of forgetting it falls on the user.

The cost is out of proportion to the mistake. The header says callers call Initialize and then read the properties, so an exception from either helper most likely surfaces in the caller just as the dialog is about to open. I would still have to check whether anything catches it there. Either way, a stray brace or a unit suffix should not decide whether somebody learns why a feature is unavailable.

For the message, take a translated text "Open the {0} Help menu {see below}" and the product "Viewer". Today string.Format rejects the second brace group and throws. With the new behaviour the FormatException is caught and the text becomes "Open the Viewer Help menu {see below}", which is slightly untidy but entirely readable. The AiRestricted text has no placeholder, yet it goes through string.Format as well, so a lone brace in its translation fails in the same way and is rescued by the same path.

I considered dropping string.Format and always calling Replace on "{0}". That is simpler, but it changes the result for entries that follow the present rule: a translator who correctly doubled a brace would suddenly see both braces in the dialog. So string.Format stays the first attempt, and Replace only runs once formatting has failed. In that fallback doubled braces do stay doubled, and a mistyped placeholder such as "{1}" stays in the text as written. I accept both, because they only occur where there was an exception before. Falling back to the English sentence is the other candidate, but a nearly right translation serves the reader better than a language they may not know.

For the width, an entry of "350px" makes int.Parse throw today; with int.TryParse it yields 350. An entry of "420" gives 420 before and after. A number too large for an int currently raises an OverflowException instead of a FormatException, and TryParse covers that too without a second catch. TryParse without extra arguments uses the same integer style and current culture as the single-argument int.Parse, so every positive entry that parses now parses to the same value.

There is a quieter case as well: "0" and "-20" are valid integers, so int.Parse returns them and they become the dialog width. No dialog can sensibly be drawn that way, so I treat anything not greater than zero like an unreadable entry. I do not add an upper bound, since nothing here says what the largest reasonable width is, and inventing one could alter an entry that works.

The number 350 now has a second role, as the property's starting value and as the result for a bad entry, so I give it a name, DefaultWidth, and use it in both. The "350" passed to Localize stays a literal, because it is an argument of the lookup and tooling may well collect such literals; a comment ties the two together. Catching FormatException needs the System namespace, so that import comes in. The comments that say a bad entry throws have to be rewritten, since they would otherwise be false.

Tests should pin down both sides. Well-formed entries keep their results, including a doubled brace that collapses to one and a width of "420". A lone brace gives the translated text with the product name in place, for either reason. Widths of "350px", an empty text, "0", "-20" and an overlong number all give 350. These need some way to feed entries to the localizer, which I would have to look into. I keep the catch limited to FormatException, so any other failure in formatting or in the lookup itself still reaches the caller.

@@ -3,8 +3,10 @@
  * be used, looking each value up through LocalizerDotNetAPI.Localizer.Localize. Callers call
  * Initialize once with the product name and a reason, then read the properties, which hold empty
  * strings and a width of 350 until then. The reason picks one of two message formats, and the
- * product name is substituted into the chosen one.
+ * product name is substituted into the chosen one. A malformed message format or width entry does
+ * not throw: the message is shown as translated and the width goes back to 350.
  */
+using System;
 using UserAccountsUI;
 
 namespace UserAccountsUI.Localization
@@ -17,7 +19,12 @@
 
         public string CloseButtonText { get; private set; } = string.Empty;
 
-        public int Width { get; private set; } = 350;
+        /// <summary>
+        /// Width used before Initialize and whenever the localized width is unusable.
+        /// </summary>
+        private const int DefaultWidth = 350;
+
+        public int Width { get; private set; } = DefaultWidth;
 
         /// <summary>
         /// Initializes localized strings with dynamic substitution of product name.
@@ -33,10 +40,25 @@
         private string GetMessageText(string product, Interop.FeatureUnavailableReason reason)
         {
             // The AiRestricted text has no {0}, so string.Format returns it unchanged and the
-            // product name is ignored; the other text gets the name at {0}. Literal braces in a
-            // translated format must be doubled, or string.Format throws FormatException.
+            // product name is ignored; the other text gets the name at {0}.
             string format = GetMessageTextFormat(reason);
-            return string.Format(format, product);
+            return InsertProductName(format, product);
+        }
+
+        /// <summary>
+        /// Literal braces in a translated format should be doubled. If they are not, string.Format
+        /// rejects the whole text, so only {0} is replaced and all other braces are left as written.
+        /// </summary>
+        private static string InsertProductName(string format, string product)
+        {
+            try
+            {
+                return string.Format(format, product);
+            }
+            catch (FormatException)
+            {
+                return format.Replace("{0}", product);
+            }
         }
 
         /// <summary>
@@ -65,12 +87,13 @@
 
         private int GetWidth()
         {
-            // int.Parse throws FormatException unless the localized value is a plain integer, so
-            // the DialogWidth entry must stay numeric; the fallback "350" matches the property's
-            // initial value.
-            return int.Parse(LocalizerDotNetAPI.Localizer.Localize(
+            // The fallback "350" matches DefaultWidth.
+            string text = LocalizerDotNetAPI.Localizer.Localize(
                 "UserAccountsUI.FeatureUnavailableDialog.DialogWidth",
-                "350"));
+                "350");
+
+            // An entry that is not an integer, or not a positive one, cannot size the dialog.
+            return int.TryParse(text, out int width) && width > 0 ? width : DefaultWidth;
         }
     }
 }
